The temperature CSV export writes numbers in the machine's regional format. On systems where the decimal separator is a comma, an area weight of 0.25 comes out as "0,25", and every temperature is split the same way. The file then has the wrong number of columns and cannot be read back. The export should always write numbers with a period as the decimal separator, whatever the user's locale.

Export builds each row in two steps. An interpolated string writes the building id and the area weight, then `String.Join(",", t.Temperature)` writes the temperatures. Both steps turn the numbers into text through their default `ToString`, which follows the current thread culture. The file uses a comma as its field separator. Under a culture such as German or French, where the decimal separator is also a comma, every fractional value therefore turns into two fields. Nothing in the file then tells a reader where one value ends and the next begins. Rows already vary in width on purpose, so a reader cannot even count columns to spot the damage.

Take a region with building id 7, area weight 0.25 and temperatures 21.5 and 22. Under an invariant or English culture the row is "7,0.25,21.5,22", which is four fields. Under a German culture the row is "7,0,25,21,5,22", which is six fields, and nobody can recover the original values. After the fix both cultures produce "7,0.25,21.5,22". Some cultures also format negative numbers with a different minus sign, which can trip up simple parsers, and invariant formatting avoids that too.

The code suggests a few fixes. I could quote each field, but that still leaves locale-specific decimals that are awkward to parse. I could switch `CultureInfo.CurrentCulture` around the export, but that is global state, and an exception inside the writer would leave it wrong for the rest of Rhino. The narrow fix is to format each number explicitly with `CultureInfo.InvariantCulture`. I put that in one small private static helper that calls `Convert.ToString(value, CultureInfo.InvariantCulture)`. Taking `object` keeps it independent of the exact numeric types of `AreaWeight` and the elements of `Temperature`. Those are probably doubles, but the helper works for any `IConvertible` or `IFormattable`. The temperature sequence goes through `Select` with that helper before the join, and `System.Linq` is already imported for that. The file needs a `using System.Globalization;` for `CultureInfo`.

Several things stay as they are. The header line and the "?" written for a region whose `Temperature` is null do not change. The building id is still written through interpolation, since an id is probably not a culture-sensitive number. The overwrite behaviour of the `StreamWriter` and both interactive and scripted entry points are unaffected, so the scripted `RunScript` call used in the tests keeps working. On a machine whose culture already uses a period, the output is byte-for-byte the same as today. I add a comment in Export to say that numbers are written culture-invariant.

A test should set the thread culture to one with a comma decimal separator, such as de-DE, run the scripted export, and assert two things. Every line after the header should parse back with a plain comma split, and the area weight and temperatures should round-trip through `double.Parse` with the invariant culture. A second assertion should check that a region whose `Temperature` is null still ends in "?".

@@ -6,6 +6,7 @@
  * command line and returned as Failure.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Rhino;
@@ -56,12 +57,21 @@
                 sw.WriteLine("Building id,Area weight,Temperatures");
                 foreach (ThermalComfortRegion t in ThermalComfort.CurrentRegions)
                 {
-                    sw.Write($"{t.ParentBuildingId},{t.AreaWeight},");
+                    // Numbers are always written with the invariant culture so that a comma
+                    // decimal separator in the user's locale cannot split a value into two fields.
+                    sw.Write($"{t.ParentBuildingId},{FormatInvariant(t.AreaWeight)},");
                     // Each temperature becomes its own comma-separated column, so rows vary in
                     // width. A region whose Temperature is null gets a single "?" instead.
-                    sw.WriteLine(t.Temperature == null ? "?" : String.Join(",", t.Temperature));
+                    sw.WriteLine(t.Temperature == null
+                        ? "?"
+                        : String.Join(",", t.Temperature.Select(x => FormatInvariant(x))));
                 }
             }
+        }
+
+        private static string FormatInvariant(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private Result RunInteractive()
